A stored selection whose saved arrays disagree fails to load in a way that says nothing useful. If an array lacks a row for one of the buckets, the load breaks with an IndexOutOfRangeException, a NullReferenceException or an ArgumentNullException, depending on which array is at fault. None of these names the array or the bucket, so a damaged document is hard to diagnose.

Such data should be refused with a SerializationException that names the entry and the bucket, and gives the sizes of all the arrays involved. Selections that load today must load unchanged, and the stored format must stay as it is.

StoredSelectionDef_v1 carries a selection as several parallel arrays. Index i of buckets belongs to index i of selections, or to index i of paths, pathCounts and objects. Deserialize copies each of these entries into its own field and never compares them. SetObjectData and GetRealObject then pass the proxy on as it is, so nothing in this class notices when one array is shorter than another.

The consumer, StoredSelectionDef, relies on that agreement. It reads bucket data only when both buckets and selections are non-null. If the two lengths are equal, it copies selections[i] into a new list for each bucket. Otherwise it passes paths[i], pathCounts[i] and objects[i] to UncompactMonikerList. So there are two layouts, a full one and a compact one, and the only thing that chooses between them is a comparison of two lengths.

That comparison makes bad data confusing. Suppose selections has lost a row, so that there are 3 buckets and 2 rows. The lengths differ, so the consumer turns to the compact arrays. If paths is null because the data was written in the full layout, the first index into it throws a NullReferenceException. The real fault is in selections, but the exception comes from reading paths. A useful message therefore has to give every length, and not only the entry where the reading stopped.

I want the check to live in the proxy, because the proxy defines what the saved data looks like and knows the entry names. The definition should be able to trust what it receives. Putting the check into StoredSelectionDef would mix rules about one stored version into a class that probably has to deal with other sources of data as well.

The tempting place for the check is the end of Deserialize, since all the fields have been assigned there. I avoid it because a formatter may hand over an array before its elements are filled in. A null row at that moment does not prove that the row is missing. The safe moment is just before the proxy is handed over, because the definition is about to read the same elements anyway. There are two such handovers, SetObjectData and GetRealObject, and both need the check.

The rules have to match what the consumer really needs, or they would refuse documents that load today. When buckets or selections is null, the consumer skips the bucket data, so the check returns at once. In the full layout every row must be non-null, because a List constructed from a null collection throws. In the compact layout each of paths, pathCounts and objects must have at least as many rows as there are buckets. I deliberately compare with less-than rather than not-equal, since surplus rows are ignored today and there is no reason to start rejecting them.

The case of zero buckets deserves care. If buckets is empty and selections is not, the lengths differ and the compact rules apply, yet the consumer's loop never runs. Counting a null array as 0 rows handles this: 0 is not less than 0, so the selection is accepted as before. A plain null test on paths would have rejected it.

Here is one damaged example. Take 3 buckets, an empty selections array, 1 row in paths, and 3 rows each in pathCounts and objects. Today the first bucket can be read, and then paths[1] throws an IndexOutOfRangeException. With the check, the load stops before the definition is built, and the message reads "Stored selection entry 'paths' has no row for bucket 1 (buckets: 3, selections: 0, paths: 1, pathCounts: 3, objects: 3)."

In the full layout, take 2 buckets and 2 rows in selections, where the second row is null, and no compact arrays at all. Today the second bucket causes an ArgumentNullException from the List constructor. With the check, the message says that entry 'selections' has no row for bucket 1, and it describes paths, pathCounts and objects as missing. The same 2 buckets with two non-null rows pass the check, and the definition then receives exactly the same fields as before.

I leave some things alone on purpose. A null row inside paths, pathCounts or objects goes to UncompactMonikerList, and how that method treats null still has to be checked, so I do not reject it here. The counts in pathCounts probably add up to the number of objects in the same row, but that is an inference from the names, and a wrong guess would refuse good documents. Two equal buckets are also left to the definition, which does its own conversion of each bucket.

The entry names now serve two purposes: reading the data and reporting a fault. I want both to use the same constants, so that a message can never name an entry differently from the saved data. Deriving the names from the fields with nameof would look shorter, but then renaming a field would silently change the stored key. The constants hold the same text that Deserialize passes today, so existing data is read under the same names. The names primarySelection and secondarySelection stay as literals, because neither array has a bucket row and the check never mentions them.

SerializationException is the natural type, as it comes from System.Runtime.Serialization, which the file already imports, and it describes what happened: the stored data cannot be turned back into an object. This is the one difference that a caller can notice. Code that catches IndexOutOfRangeException, NullReferenceException or ArgumentNullException around loading would no longer see these for a missing row, although relying on them seems unlikely.

The order of events in both handover methods matters. SetObjectData should cast its target first, so that an object of the wrong type still gives an InvalidCastException even when the arrays are inconsistent as well. In GetRealObject the check belongs inside the branch that builds the definition. A cached definition is then returned without checking again, and a failed check leaves realObject null, so the next call reports the same fault instead of returning something half built.

Tests should pin down both layouts with good data, and then each failure: a null row in selections, and each compact array in turn being null or too short, with the entry name and bucket index asserted in the message. They should also cover what must continue to load, namely null buckets, null selections, zero buckets with no compact arrays, and compact arrays with surplus rows. Each failure is worth running through both SetObjectData and GetRealObject, since forgetting one of the two is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * SerializationInfo into internal fields. GetRealObject constructs the definition by passing in
  * the proxy itself, and SetObjectData casts its target and passes the proxy to that target's
  * SetObjectData. The fields must be filled before the proxy reaches a constructor or
- * SetObjectData, or the definition sees null and default values.
+ * SetObjectData, or the definition sees null and default values. Before it hands itself over, the
+ * stored selection proxy also checks that its parallel arrays give every bucket a row, and throws
+ * SerializationException when they do not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,45 +66,136 @@
         }
     }
 
+    /// <summary>
+    /// The buckets are kept in parallel arrays: index i of buckets belongs to index i of the row
+    /// arrays. In the full layout, selections has exactly one row per bucket. With any other
+    /// number of rows in selections, the compact layout applies, and the rows come from paths,
+    /// pathCounts and objects.
+    /// </summary>
     class StoredSelectionDef_v1 : DeserializationProxy, IDeserializationProxy
     {
+        // Names the entries were stored under. Saved data relies on them, so they must not change.
+        const string BucketsEntry = "buckets";
+        const string SelectionsEntry = "selections";
+        const string PathsEntry = "paths";
+        const string PathCountsEntry = "pathCounts";
+        const string ObjectsEntry = "objects";
+
         internal IMoniker<IEvaluation>[] primarySelection;
         internal IMoniker<IEvaluation>[] secondarySelection;
         /// <summary>
-        /// Each bucket is a pair made of an extensible SelectionType value and a string.
+        /// Each bucket is a pair made of an extensible SelectionType value and a string. The
+        /// number of buckets decides how many rows the arrays below must have.
         /// </summary>
         internal Collections.Pair<ExtensibleEnum<UserInterface.SelectionType>, string>[] buckets;
+        /// <summary>
+        /// Full layout: one row of monikers per bucket. If this is null, the bucket data is not
+        /// used at all.
+        /// </summary>
         internal IMoniker<IEvaluation>[][] selections;
+        /// <summary>
+        /// Compact layout: this array, pathCounts and objects each need a row for every bucket.
+        /// Surplus rows are ignored.
+        /// </summary>
         internal IMoniker<IInstance>[][][] paths;
         internal int[][] pathCounts;
         internal IMoniker<IEvaluation>[][] objects;
 
         /// <summary>
         /// Each string key must match the name its entry was stored under. Both the primary and
-        /// secondary arrays and the bucket-based arrays are read.
+        /// secondary arrays and the bucket-based arrays are read. Whether the bucket-based arrays
+        /// agree is not checked here, because their elements may not be filled in yet.
         /// </summary>
         public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue(info, "primarySelection", out primarySelection);
             GetValue(info, "secondarySelection", out secondarySelection);
-            GetValue(info, "buckets", out buckets);
-            GetValue(info, "selections", out selections);
-            GetValue(info, "paths", out paths);
-            GetValue(info, "pathCounts", out pathCounts);
-            GetValue(info, "objects", out objects);
-        }
-
-        public override void SetObjectData(object obj)
-        {
-            ((StoredSelectionDef)obj).SetObjectData(this);
+            GetValue(info, BucketsEntry, out buckets);
+            GetValue(info, SelectionsEntry, out selections);
+            GetValue(info, PathsEntry, out paths);
+            GetValue(info, PathCountsEntry, out pathCounts);
+            GetValue(info, ObjectsEntry, out objects);
+        }
+
+        public override void SetObjectData(object obj)
+        {
+            StoredSelectionDef def = (StoredSelectionDef)obj;
+            CheckBucketRows();
+            def.SetObjectData(this);
         }
 
         StoredSelectionDef realObject;
         public override object GetRealObject()
         {
             if (realObject is null)
+            {
+                CheckBucketRows();
                 realObject = new StoredSelectionDef(this);
-            return realObject;
+            }
+            return realObject;
+        }
+
+        /// <summary>
+        /// Throws SerializationException if a bucket has no row in the layout that applies.
+        /// Without buckets or selections there is no bucket data to read, so nothing is checked.
+        /// </summary>
+        void CheckBucketRows()
+        {
+            if (buckets is null || selections is null)
+                return;
+
+            if (selections.Length == buckets.Length)
+            {
+                CheckFullRows();
+            }
+            else
+            {
+                CheckCompactRows(PathsEntry, paths);
+                CheckCompactRows(PathCountsEntry, pathCounts);
+                CheckCompactRows(ObjectsEntry, objects);
+            }
+        }
+
+        void CheckFullRows()
+        {
+            for (int i = 0; i < selections.Length; ++i)
+            {
+                if (selections[i] is null)
+                    throw MissingRowException(SelectionsEntry, i);
+            }
+        }
+
+        /// <summary>
+        /// A missing array counts as one without rows, which is still enough for zero buckets.
+        /// </summary>
+        void CheckCompactRows(string entry, Array rows)
+        {
+            int rowCount = rows is null ? 0 : rows.Length;
+
+            // The first bucket without a row has the index rowCount.
+            if (rowCount < buckets.Length)
+                throw MissingRowException(entry, rowCount);
+        }
+
+        /// <summary>
+        /// The message gives the size of every array, because a wrong number of rows in selections
+        /// shows up as a missing row in one of the compact arrays.
+        /// </summary>
+        SerializationException MissingRowException(string entry, int bucketIndex)
+        {
+            string sizes = string.Join(", ",
+                DescribeRows(BucketsEntry, buckets),
+                DescribeRows(SelectionsEntry, selections),
+                DescribeRows(PathsEntry, paths),
+                DescribeRows(PathCountsEntry, pathCounts),
+                DescribeRows(ObjectsEntry, objects));
+            return new SerializationException(string.Format(
+                "Stored selection entry '{0}' has no row for bucket {1} ({2}).", entry, bucketIndex, sizes));
+        }
+
+        static string DescribeRows(string entry, Array rows)
+        {
+            return entry + ": " + (rows is null ? "missing" : rows.Length.ToString());
         }
     }
 
